The menu scenes repeat the same assembly in pairs. Both main menus separately build the Experience group and its buttons, each wired to set the experience type first. The Controls page and the About and Credits pages separately create the same canvas, scene manager and Back button that returns to MainMenu. A correction to one copy can easily miss the other, and the menus would then drift apart. We want each of these arrangements described once. Every scene must keep the same objects, names, creation order and button actions as today.

Two arrangements in these builders are each written out twice. MainMenu_GV and MainMenu both create an object called Experience under the menu, run through Experiences, make a button per type that calls SetExperienceType with that type, and store the resulting objects in MainButtons. Controls_GV and Page both begin with a Canvas and a SceneManager_GV and both finish with a Back button that calls LoadScene with "MainMenu". Nothing is broken today, but nothing holds the copies together either.

What really differs is small. In the main menus it is only what happens after the type is set: the newer menu starts the transition and opens GenomeViewer, while the older one calls OpenSceneTransition with "Development (Scene)_GV". In the pages it is only what sits between the scene manager and the Back button. So the shared part should be a function, and the differing part should be something the caller hands in.

For the buttons I want ExperienceButtons, which takes the menu and an Action on Button. It creates the Experience object, makes each button with SetExperienceType as its first action, passes the button to the caller's action, and returns the array of game objects. The order matters: the type has to be set before a scene opens, and having the helper attach that action before it calls wire means neither menu can get it backwards.

Take "AR" in the newer menu. Today its button gets SetExperienceType("AR"), then StartTransition, then OpenScene("GenomeViewer"). With the helper the first action comes from ExperienceButtons and the other two from the lambda, in the same sequence. In the older menu "AR" gets SetExperienceType("AR") followed by OpenSceneTransition("Development (Scene)_GV"), both before and after. The arrays are still filled in Experiences order, because Select walks the same array and ToArray still runs it at once, before the Controls button is made.

One detail differs in form. The present lambdas take gameObject from whatever Listen returns, whereas the helper takes it from the button itself. Listen probably hands back the button it was given, since its result is stored as a main button, so the object should be the same one; that is worth a glance at its definition. The menu also reaches Button typed as Component rather than as its own class. Since the method is given by name as a string, the lookup probably goes by the actual object, and I will confirm that too.

For the pages the obvious shortcut is a helper called at the end that adds both the scene manager and the Back button. I don't want that, because it would create SceneManager after the page's content, while both builders now create it before. Creation order can affect when components wake up and how root objects are listed, and a tidy-up has no business altering either. Returning the canvas and the scene manager to the caller would keep the order, but each page would still have to remember its own Back button, and that is half of the duplication.

So PageWithBack takes an Action on Canvas. It creates the canvas, then the scene manager, calls the action to fill the page, and adds Back last. For a title of "Credits" the sequence today is Canvas, SceneManager, the text object named Credits with its LinkOpener, then Back under the canvas. The new sequence is identical, with the text object made inside the lambda. Controls_GV likewise gets its Controls object after the scene manager and its Back button after the loop has finished.

Writing Controls_GV and Page as expression-bodied methods whose lambda body sits at the old indentation keeps their contents where they are. Their signatures don't change: Controls_GV still takes nothing and Page still takes a title and a text, so whatever refers to them keeps working. If filling a page throws, the Back button is not created, which is also what happens now, because that line comes last in both builders.

I considered going further and merging the two main menus into one builder. They use different function components and different scene names, and the newer one also has a transition and a version label, so a common builder would need a parameter for nearly every line. The experience group is the part that truly coincides, and I'm stopping there. The remark about returning through LoadScene("MainMenu") moves to the new helper, and the comments beside the menu lambdas only need to describe what each menu adds.

A test should build each main menu and check that MainButtons follows Experiences, that every button's parent is Experience, and that its actions fire in the order given above, with SetExperienceType first. For Controls, About and Credits it should check that SceneManager comes before the page content, that there is exactly one Back button, that it is the canvas's last child, and that it asks for "MainMenu". Those checks should hold equally against the present builders, which makes them a fair guard for this refactoring.

@@ -98,17 +98,13 @@
 
             MainMenu_GV menu = Add<MainMenu_GV>("MainMenu", canvas);
             menu.Version = Label("Version", menu);
-            Transform experience = Object("Experience", menu).transform;
-            // Each experience, for example "AR", gets a button under Experience with three actions
-            // added in this order: SetExperienceType("AR") on the menu, StartTransition, then
-            // OpenScene("GenomeViewer"). The button objects are kept in MainButtons in Experiences
-            // order.
-            menu.MainButtons = Experiences.Select(type =>
-            {
-                Button button = Button(type, experience, menu, "SetExperienceType", type);
+            // Once the type is set, each experience button starts the transition and then opens
+            // GenomeViewer.
+            menu.MainButtons = ExperienceButtons(menu, button =>
+            {
                 Listen(button, transition, "StartTransition");
-                return Listen(button, ui, "OpenScene", "GenomeViewer").gameObject;
-            }).ToArray();
+                Listen(button, ui, "OpenScene", "GenomeViewer");
+            });
             Button("Controls", menu, scenes, "LoadScene", "Controls");
             Button("Database", menu, ui, "OpenScene", "Database");
             Button("Cache Manager", menu, ui, "OpenScene", "CacheManager");
@@ -126,16 +122,30 @@
             Button("Decline", privacy.PrivacyPolicyPanel.transform, privacy, "DeclineAgreement");
         }
 
+        /// <summary>
+        /// Makes one button per type under a new Experience object of the menu and returns the
+        /// button objects in Experiences order. Each button, for example "AR", first calls
+        /// SetExperienceType("AR") on the menu; wire then adds what that menu does next.
+        /// </summary>
+        static GameObject[] ExperienceButtons(Component menu, Action<Button> wire)
+        {
+            Transform experience = Object("Experience", menu).transform;
+            return Experiences.Select(type =>
+            {
+                Button button = Button(type, experience, menu, "SetExperienceType", type);
+                wire(button);
+                return button.gameObject;
+            }).ToArray();
+        }
+
         static void MainMenu()
         {
             Canvas canvas = Add<Canvas>("Canvas");
             UI_Functions ui = Add<UI_Functions>("UI_Functions");
             MainMenu menu = Add<MainMenu>("MainMenu", canvas);
-            Transform experience = Object("Experience", menu).transform;
             // In the older menu, each experience button sets the type and then opens "Development
             // (Scene)_GV" through OpenSceneTransition, with no separate transition object.
-            menu.MainButtons = Experiences.Select(type =>
-                Listen(Button(type, experience, menu, "SetExperienceType", type), ui, "OpenSceneTransition", "Development (Scene)_GV").gameObject).ToArray();
+            menu.MainButtons = ExperienceButtons(menu, button => Listen(button, ui, "OpenSceneTransition", "Development (Scene)_GV"));
 
             // Created inactive under the canvas rather than the menu; the Controls button shows it
             // with SetActive(true) and its Back button hides it again, so no scene is loaded.
@@ -186,10 +196,8 @@
             Button("Back", controls.transform, controls, "SetActive", false);
         }
 
-        static void Controls_GV()
-        {
-            Canvas canvas = Add<Canvas>("Canvas");
-            SceneManager_GV scenes = Add<SceneManager_GV>("SceneManager");
+        static void Controls_GV() => PageWithBack(canvas =>
+        {
             TutorialMenu_GV tutorial = Add<TutorialMenu_GV>("Controls", canvas);
             tutorial.ButtonsContainer = Object("Buttons", tutorial);
             tutorial.PanelsContainer = Object("Panels", tutorial);
@@ -203,7 +211,17 @@
                 // panel starts active.
                 ControlsPanel(type, tutorial.PanelsContainer.transform, type == "2D");
             }
-            // Back returns through SceneManager_GV.LoadScene("MainMenu").
+        });
+
+        /// <summary>
+        /// A scene reached from the main menu: fill puts the content on the canvas, between the
+        /// scene manager and the Back button, which returns through LoadScene("MainMenu").
+        /// </summary>
+        static void PageWithBack(Action<Canvas> fill)
+        {
+            Canvas canvas = Add<Canvas>("Canvas");
+            SceneManager_GV scenes = Add<SceneManager_GV>("SceneManager");
+            fill(canvas);
             Button("Back", canvas, scenes, "LoadScene", "MainMenu");
         }
 
@@ -226,16 +244,13 @@
         }
 
         // About_GV and Credits_GV: a page, whose links open in the browser, with its way back
-        static void Page(string title, string text)
-        {
-            Canvas canvas = Add<Canvas>("Canvas");
-            SceneManager_GV scenes = Add<SceneManager_GV>("SceneManager");
+        static void Page(string title, string text) => PageWithBack(canvas =>
+        {
             // The text object is named after the title, and LinkOpener is added to the same object
             // so it works on this TextMeshProUGUI's text.
             TextMeshProUGUI page = Add<TextMeshProUGUI>(title, canvas);
             page.text = text;
             page.gameObject.AddComponent<LinkOpener>();
-            Button("Back", canvas, scenes, "LoadScene", "MainMenu");
-        }
+        });
     }
 }
